The hit handling in Bullet.FixedUpdate is hard to follow. Who may send damage, what a hit without a shooter view does, and which explosion to spawn are all nested inside one another, the master client check is written twice, and the distance moved is worked out twice. Please simplify it so the possible outcomes of a hit read as one flat choice and each rule is stated once. Behaviour must stay exactly as it is: same damage, same effects, same early exit when the shooter view is gone, and no change for subclasses.

FixedUpdate casts a ray from lastFramePos to the current position and, on a hit, has to pick between four outcomes: send damage, show a Bleed effect, leave the bullet waiting because it has no shooter view, or spawn an explosion on something that is not an IDamageble. The present code expresses that choice as nested if and else blocks, so the reader has to carry several open conditions to know which outcome a given line belongs to.

The nesting also puts related things far apart. The test on damaged opens the block, but the branch for damaged being null comes only after the whole shooter logic, and the early return for a missing parentView sits between the two. That return matters most for correctness, because it is the only path that skips CancelInvoke and Disable, and it is the easiest one to miss.

There are two small duplications as well. The damage condition tests PhotonNetwork.isMasterClient once for PlayerAI and once again for PlayerDummy, although the rule is a single one: the master client speaks for both kinds of shooter. And the move of the last step is subtracted twice, once as transform.position minus lastFramePos for the ray direction and once the other way round for the ray length.

I want the hit branch to become one flat chain. Damaged being null comes first and spawns the explosion, then a null parentView returns, then the shooter check sends the damage, and the final else spawns Bleed. The order is not free: damaged has to be tested before parentView, and the shooter check has to come after the null test on parentView, which it does, because that check dereferences the view through GetComponent.

The sending rule goes into a private method, ShooterSendsDamage. It returns true when parentView is the local player's view, and otherwise requires the master client together with either a PlayerAI or a PlayerDummy component. The order of evaluation is kept: the local view is compared first, then the master flag, then PlayerAI, then PlayerDummy. A client that is neither the shooter nor the master still makes no component lookup at all.

The explosion choice goes into a second private method, SpawnExplosion, which takes the RaycastHit. The guard on PoolMaster.instance becomes an early return there, and the choice between the coloured and the plain call is carried over with the same arguments. The Bleed branch has no such guard today, and I leave it without one, since adding it would change what happens when the pool is missing and that is a separate question.

I considered inverting the raycast test so that the miss case returns first. It would save one more level, but it would also shift the indentation of everything in the hit branch and move the motion code, for little gain once the inner nesting is gone. I also considered making the two helpers protected or virtual so that subclasses could use them. Rail, Rocket and FlamethrowerBullet override FixedUpdate, and some of them probably repeat parts of this logic, but that would have to be checked in each one. Private keeps the surface subclasses see as it is and cannot collide with a member one of them already declares.

For the distance, a local lastMove holds transform.position minus lastFramePos and serves both the ray direction and its magnitude. Take lastFramePos at (0, 0, 0) and the bullet at (0, 0, 3). The present lines build the direction from (0, 0, 3) and take the length of (0, 0, -3), which is 3. The new lines take both from (0, 0, 3), and the length is again 3. Negating every component does not alter the magnitude, so the two forms agree for any pair of positions, including two equal ones, where both give 0.

For the shooter rule, take a hit on an IDamageble where parentView belongs to a dummy and the code runs on the master client. Today the first comparison is false, the PlayerAI pair is false, the PlayerDummy pair is true, and SendApplyDamage is called with damage, the view id, the hit point, the normal and the weapon. With the new check the local comparison fails, the master flag is true, the PlayerAI lookup finds nothing and the PlayerDummy lookup succeeds, so the same call goes out. On a client that is not the master, both versions fall through to Bleed.

The edge case I care about is the missing shooter view. Hitting an IDamageble with parentView null has to move the bullet to hit.point and then return before CancelInvoke and Disable, so that the lifetime timer still removes it. Hitting a wall with parentView null is different: today it spawns the explosion and goes on to Disable, because the view is only consulted for damageable targets. That is why damaged must be tested before parentView in the chain; swapping the two would leave such bullets stuck at the wall.

Nothing outside the class has to change. The public fields, the virtual methods and their signatures are untouched, so code such as the pool, which sets weapon on the component, and HomingRocket, which overrides Update and calls Disable, keeps working as it does. The comment about the missing shooter view is still true and moves with its return, and the one above the ray still describes the same segment.

A test should pin down one case per outcome: local shooter sends damage, master with an AI or a dummy sends damage, any other client gets Bleed, no shooter view leaves the object active, and a plain surface gets the explosion with and without coloredExplosion. I would add the wall hit with no shooter view, since that is the case most easily broken by reordering the chain. These need stand-ins for the pool and the network state, so a check in a running scene is probably the practical route.

@@ -55,48 +55,30 @@
         // The ray covers the previous step's move, from lastFramePos to the current position, so a
         // fast bullet cannot skip over a thin collider between steps; on a hit it is pulled back
         // to the hit point.
-        Ray ray = new Ray(lastFramePos, transform.position - lastFramePos);
+        Vector3 lastMove = transform.position - lastFramePos;
+        Ray ray = new Ray(lastFramePos, lastMove);
         Debug.DrawRay(ray.origin, ray.direction, Color.red);
-        if (Physics.Raycast(ray, out hit, (lastFramePos - transform.position).magnitude))
+        if (Physics.Raycast(ray, out hit, lastMove.magnitude))
         {
             transform.position = hit.point;
             IDamageble damaged = Helper.IsImplementsInterface<IDamageble>(hit.collider.gameObject);
-            if (damaged != null)
+            if (damaged == null)
             {
-                if (parentView != null)
-                {
-                    if ((parentView == Player.LocalPlayer.photonView) ||
-                        (PhotonNetwork.isMasterClient && parentView.GetComponent<PlayerAI>()) ||
-                        (PhotonNetwork.isMasterClient && parentView.GetComponent<PlayerDummy>()))
-                    {
-                        damaged.SendApplyDamage(damage, parentView.viewID, hit.point, hit.normal, (int)weapon);
-
-                    }
-                    else
-                    {
-                        PoolMaster.instance.SendSpawnObject("Bleed", hit.point, hit.normal, false);
-                    }
-                }
-                else
-                {
-                    // With no shooter view, hited stays false and the bullet sits at the hit point
-                    // until the lifetime timer removes it.
-                    return;
-                }
+                SpawnExplosion(hit);
+            }
+            else if (parentView == null)
+            {
+                // With no shooter view, hited stays false and the bullet sits at the hit point
+                // until the lifetime timer removes it.
+                return;
+            }
+            else if (ShooterSendsDamage())
+            {
+                damaged.SendApplyDamage(damage, parentView.viewID, hit.point, hit.normal, (int)weapon);
             }
             else
             {
-                if (PoolMaster.instance != null)
-                {
-                    if (coloredExplosion)
-                    {
-                        PoolMaster.instance.SendSpawnFXWithColor(explosionName, hit.point, hit.normal, explosionColor, false);
-                    }
-                    else
-                    {
-                        PoolMaster.instance.SendSpawnObject(explosionName, hit.point, hit.normal, false);
-                    }
-                }
+                PoolMaster.instance.SendSpawnObject("Bleed", hit.point, hit.normal, false);
             }
             CancelInvoke();
             Disable();
@@ -110,9 +92,35 @@
         }
     }
 
+    // True on the shooter's own client, and on the master client for AI and dummy shooters.
+    // parentView must be present.
+    private bool ShooterSendsDamage()
+    {
+        if (parentView == Player.LocalPlayer.photonView)
+            return true;
+
+        return PhotonNetwork.isMasterClient &&
+            (parentView.GetComponent<PlayerAI>() || parentView.GetComponent<PlayerDummy>());
+    }
+
     public virtual void Disable()
     {
         gameObject.SetActive(false);
+    }
+
+    private void SpawnExplosion(RaycastHit hit)
+    {
+        if (PoolMaster.instance == null)
+            return;
+
+        if (coloredExplosion)
+        {
+            PoolMaster.instance.SendSpawnFXWithColor(explosionName, hit.point, hit.normal, explosionColor, false);
+        }
+        else
+        {
+            PoolMaster.instance.SendSpawnObject(explosionName, hit.point, hit.normal, false);
+        }
     }
 
     void OnDisable()
